The custom properties grid shows a column for every public property of CustomProperty except IsEnabled, even one marked [Browsable(false)]. Properties marked that way should get no column, so that the model class can keep internal members away from users. IsEnabled stays hidden, and unmarked properties keep their columns.

PropertyNames reflects over the public properties of CustomProperty and drops exactly one of them, by comparing the name with "IsEnabled". Everything else becomes a column, and the existing comment says this includes ParentCollection when it is public. A back reference like that is hardly something a user wants to edit in a grid. Today the only way to hide it is to make it non-public or to add another hard-coded name here. The remarks already say that design time attributes drive the displayed values, yet the choice of columns ignores the standard attribute for visibility.

I want the filter to honour BrowsableAttribute from System.ComponentModel, which this file already imports. Extending the name comparison with "ParentCollection" would be shorter, but it would remove a column that is shown today without anybody asking for that, and the next internal property would need the same treatment. With the attribute, the decision sits on the property itself. I keep the IsEnabled comparison, because I cannot assume that this property carries the attribute, and its column must not suddenly appear.

Take a public ParentCollection marked [Browsable(false)]: its name differs from "IsEnabled", so at present it is returned as a column name, whereas with the new check it is left out. A Key property without the attribute yields an empty attribute sequence, for which All returns true, so it remains a column. An explicit [Browsable(true)] also keeps the column, and it does not bring IsEnabled back, because both conditions must hold. The filter leaves the order in which GetProperties returns the remaining names alone.

ErrorConfigurationModel and ErrorModel both refer to this descriptor in a Collection attribute, so the rule applies to both and neither needs a change. It still has to be checked whether CustomProperty already marks anything as not browsable, since such a column disappears at once. A test should pin down that IsEnabled is absent, that unmarked properties are present, and that no returned name belongs to a property marked [Browsable(false)].

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using torneTec.Visualization.PropertyGrid;
 
 namespace torneTec.XIL.Testbench.EESPort.GUI.Model
@@ -103,18 +104,33 @@
     /// <summary>
     /// Gets an array of PropertyDescriptor objects defined for the custom properties collection elements.
     /// </summary>
-    /// <remarks>Values are internationalized through design time attributes. Key names are property names.</remarks>
+    /// <remarks>
+    /// Values are internationalized through design time attributes. Key names are property names.
+    /// Properties marked as not browsable by a <see cref="BrowsableAttribute"/> are left out.
+    /// </remarks>
     public override string[] PropertyNames
     {
       get
       {
-        // IsEnabled is hidden. Other public properties become columns, including ParentCollection
-        // when it is public.
+        // IsEnabled is always hidden. Other public properties become columns, including
+        // ParentCollection when it is public, unless they are marked as not browsable.
         return typeof(CustomProperty).GetProperties()
-            .Where(p => p.Name != "IsEnabled")
+            .Where(p => p.Name != "IsEnabled" && IsColumnBrowsable(p))
             .Select(y => y.Name)
             .ToArray();
       }
+    }
+
+    /// <summary>
+    /// Determines whether the given property may be displayed as a column.
+    /// </summary>
+    /// <param name="property">The property to check.</param>
+    /// <returns><see langword="false"/> if the property is marked as not browsable; otherwise, <see langword="true"/>.</returns>
+    private static bool IsColumnBrowsable(PropertyInfo property)
+    {
+      return property.GetCustomAttributes(typeof(BrowsableAttribute), true)
+          .Cast<BrowsableAttribute>()
+          .All(a => a.Browsable);
     }
 
     /// <summary>
